ImportAny without an explicit timeout always waits a fixed 15.5 seconds for the application to print the document to XPS. That is too short for large Word or Excel files, and needlessly long for quick ones. Changing it today means passing a timeout on every call. I want the default timeout to be a setting on the operation, named PrintTimeout, next to the other ImportAny settings such as Application and DocNumber. It should stay 15.5 seconds unless changed and reject non-positive values with the existing "Timeout must be positive" error. Calls that pass their own timeout should behave exactly as now.

ImportAny comes in two forms. The three-argument form takes a timeout in milliseconds, rejects zero or negative values with "Timeout must be positive", and passes the value to XUtils.PrintToXps on both paths: the reused-application path (mode 2) and the fresh-launch path (mode 0 or 1). The two-argument form just forwards to it with a literal 15500 and a comment saying "default 15.5 second timeout". So the only way to change the wait is to switch every call to the three-argument form.

That is awkward because the right timeout depends on the caller's environment: how heavy the documents are, which application is selected through Application, and whether the application is being reused. Those are already configured once on the operation through properties such as Application, ApplicationFolder, DocNumber and EnableMSOfficeMacros. The timeout belongs with them. A caller who sets up one XpsImportOperation and imports many files should set the wait once.

I'll add a public int property, PrintTimeout, in the same style as the other settings: a summary comment, the Category("Settings") and Description attributes, and a private backing field marked DebuggerBrowsable(Never). The field starts at a private constant, DefaultPrintTimeout, set to 15500, so the value appears once with a name instead of as a bare literal. The two-argument ImportAny then passes mPrintTimeout in place of the literal. Its summary and Description change to say the timeout comes from PrintTimeout and is 15.5 seconds unless changed.

I considered changing only the hard-coded default, but any fixed number is wrong for some users. I also considered validating only when ImportAny runs, since the three-argument form already checks. That check would catch a bad PrintTimeout too, but only at import time, far from where the bad value was set. So the setter rejects values of zero or less with PDFException.Create("Timeout must be positive"), the same call and text the import method uses. The error is the same either way, and a bad setting fails where it is made. Because the backing field can only hold a positive value, the three-argument check never fires for calls coming from the two-argument form. I'm keeping that check anyway, since explicit callers still need it.

The three-argument form is unchanged. An explicit timeout still wins and does not change PrintTimeout. I'll extend its timeout parameter doc to say that the value overrides PrintTimeout for that call only, so the relationship is documented in both places. The program's XReadOptions classes call the three-argument ImportAny with their own timeout, or use Import directly, so they see no difference.

With a fresh operation, ImportAny(doc, "report.docx") today calls ImportAny(doc, path, 15500). After the change it calls ImportAny(doc, path, mPrintTimeout), and mPrintTimeout starts at DefaultPrintTimeout, which is 15500, so the call is identical. If the caller first sets PrintTimeout = 60000, the same call passes 60000 to PrintToXps whether or not an application is being reused. Setting PrintTimeout = 0 throws right away with "Timeout must be positive" and leaves the stored 15500 unchanged.

For inputs ending in .xps or .oxps, ImportAny goes straight to Import without printing, so PrintTimeout has no effect there, just as the literal 15500 had none. I'll describe the property in terms of printing to XPS so it doesn't suggest otherwise. The property also has no effect on Import, which never takes a timeout.

The new property is independent of the reuse bit mask and the running-apps list. It doesn't touch Dispose, EnableApplicationReuse or KillApplication. A reused application is driven with whatever timeout the current call resolves to, which is what a caller changing the setting between calls would expect.

Tests should check four things. A new operation reports PrintTimeout as 15500. Setting 0 or -1 throws a PDFException with the existing message and leaves the value unchanged. A positive value set on the property is the one reaching the printing step when ImportAny is called without a timeout. An explicit third argument still takes precedence and leaves PrintTimeout as it was.

@@ -143,6 +143,30 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int mDocNumber;
+
+		/// <summary>
+		/// Time in ms to wait before giving up on printing a document to XPS when <see cref="ImportAny(Doc, string)"/> is called without an explicit timeout. The default is 15500 ms (15.5 seconds).
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("The time in ms to wait for a document to be printed to XPS when ImportAny is called without a timeout.")]
+		public int PrintTimeout
+		{
+			get { return mPrintTimeout; }
+			set
+			{
+				// Zero or negative values are rejected here, with the same message ImportAny uses.
+				if (value <= 0)
+					throw PDFException.Create("Timeout must be positive");
+				mPrintTimeout = value;
+			}
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int mPrintTimeout = DefaultPrintTimeout;
+
+		/// <summary>
+		/// The timeout in ms used for printing to XPS unless PrintTimeout is changed.
+		/// </summary>
+		private const int DefaultPrintTimeout = 15500;
 
 		/// <summary>
 		/// Bit mask of applications marked for reuse, one bit per application, with the bit index
@@ -291,15 +315,16 @@
 		}
 
 		/// <summary>
-		/// Import a document by converting it to an XPS format with a default timeout of 15.5 seconds before giving up on the process.
+		/// Import a document by converting it to an XPS format, waiting for the time given by <see cref="PrintTimeout"/> (15.5 seconds by default) before giving up on the process.
 		/// </summary>
 		/// <param name="doc">Document to import XPS into.</param>
 		/// <param name="path">Path to a source document.</param>
 		[System.ComponentModel.Category("Operation")]
-		[System.ComponentModel.Description("Import a document by converting it to XPS.")]
+		[System.ComponentModel.Description("Import a document by converting it to XPS, using the PrintTimeout setting.")]
 		public void ImportAny(Doc doc, string path)
 		{
-			ImportAny(doc, path, 15500);	// default 15.5 second timeout
+			// PrintTimeout is always positive because its setter rejects other values.
+			ImportAny(doc, path, mPrintTimeout);
 		}
 
 		/// <summary>
@@ -307,7 +332,7 @@
 		/// </summary>
 		/// <param name="doc">Document to import XPS into.</param>
 		/// <param name="path">Path to a source document.</param>
-		/// <param name="timeout">Time in ms to wait before giving up on printing the document to XPS.</param>
+		/// <param name="timeout">Time in ms to wait before giving up on printing the document to XPS. This overrides <see cref="PrintTimeout"/> for this call only.</param>
 		[System.ComponentModel.Category("Operation")]
 		[System.ComponentModel.Description("Import a document by converting it to XPS.")]
 		public void ImportAny(Doc doc, string path, int timeout)
